Script code can make a call with two output items only when it names the operation. An operation given as a text source is rejected with "The operation must be specified.", even though one was supplied. Two-output calls should accept a text source as well, and should still fail when neither is given.

InvokeWithTwoOutputs takes both an operation name and an ITextSource, yet its first check looks only at the name. Its summary states this as a rule: unlike the other Invoke methods, the name must be non-null. The string form of CallWithTwoOutputs passes a null source, so the source parameter serves no purpose today. A script that holds its operation as a text source and needs two outputs has no way through.

I want the check to ask whether both are missing, and a CallWithTwoOutputs form that takes an ITextSource and hands it to the same method with a null name. Relaxing the check alone would leave script authors calling the lower-level method with an explicit null, which is awkward. A separate method for text sources would repeat the input and output checks for no gain. The rest of InvokeWithTwoOutputs probably already chooses between name and source when it forwards the call; that has to be checked, because the relaxed condition depends on it.

Take an operation of null with a non-null source. Under the present condition, operation == null is true and the LogException is thrown. Under the new one, source == null is false, so the method goes on to prepare the input. With both null, the condition is still true and the same exception appears with the same text. With the name "feedMerge" and a null source, neither version throws here, so existing calls by name pass this check as before.

The summary has to change too, since its first sentence becomes false; it should say that either argument is enough and that the name wins when both are given. One compile-time effect is that a bare null literal as the first argument of CallWithTwoOutputs becomes ambiguous and needs a cast, though such a call only ever threw. A test should pin down that a text source reaches the context with both output records, and that passing neither still throws.

@@ -222,15 +222,24 @@
       InvokeWithTwoOutputs(operation, (ITextSource)null, input, handler, output, secondOutput);
     }
     /// <summary>
-    /// Unlike the other Invoke methods, this one requires the operation name to be non-null. Both
-    /// outputs must be writable RssItems or null, and null ones become fresh writable items.
+    /// Same as the call by name, but the operation is given as a text source. The two outputs
+    /// follow the same rules in both forms.
+    /// </summary>
+    public void CallWithTwoOutputs(ITextSource source, IValueNode input, IRowHandler handler, IValueNode output, IValueNode secondOutput)
+    {
+      InvokeWithTwoOutputs((string)null, source, input, handler, output, secondOutput);
+    }
+    /// <summary>
+    /// As in the other Invoke methods, at least one of operation and source is required, and
+    /// operation wins when both are given. Both outputs must be writable RssItems or null, and
+    /// null ones become fresh writable items.
     /// </summary>
     public void InvokeWithTwoOutputs(string operation, ITextSource source, IValueNode input, IRowHandler handler, IValueNode output, IValueNode secondOutput)
     {
       RssItem inputItem = null;
       RssItem firstOutputItem = null;
       RssItem secondOutputItem = null;
-      if (operation == null)
+      if (operation == null && source == null)
       {
         throw new LogException("mirorel:call", "The operation must be specified.");
       }
